A to-one relation whose decorator carries no class argument is recorded with the target "?" whenever the field's type has no element type, even if that type plainly names another entity in the same scan. Several such relations of one kind on an entity then collapse into a single unknown edge, so the data model loses real links. These relations should point at the entity the field type names, including nullable and namespace-qualified spellings. Anything that does not name exactly one scanned entity should keep "?", and targets that resolve today must not change.

For each decorated relation, the present code takes the first class argument of the decorator as the target. When there is none, it parses the field's raw type and uses the element name if `HasElement` is true; otherwise it writes "?". That suits collections such as a list of order lines. A to-one field is normally declared with the entity type itself, and a bare name has, as far as I can infer, no element for `TypeRef` to report. The name is sitting in `RawType`, yet the relation ends up unknown.

The loss goes further than a missing label, because relations are grouped by target and kind before they are stored. Take an entity `Order` with two to-one fields of the same kind, `Customer customer` and `Product product`, neither decorator having a class argument. Assuming both types report no element, both targets become "?", the two keys are equal, and only the first survives. With the new lines, and both classes carrying an entity marker, the targets are `Customer` and `Product`, the keys differ, and both edges are kept.

The simplest remedy would be to use the raw type whenever there is no element, but that would turn every scalar, interface or oddly written type into a target that looks authoritative. I prefer to accept a name only if it belongs to a type carrying an entity marker in the same call. "?" then keeps its meaning: nothing trustworthy could be read. Matching against every type passed in would be looser, and a project's own wrapper class around a reference could be mistaken for the target.

The set of names has to exist before the loop starts, since an entity may refer to one that comes later or to itself, as a category does with its parent. I therefore filter the incoming types by marker once, keep the result as a list, and derive the names from it. The loop walks that list, so the marker test inside it is no longer needed, while the cap check and the skip for names already in `into` keep their place and order. The sequence is now read to its end even when the cap is hit early, which is a small cost. An entity beyond the cap can still be named as a target, which seems right, because the relation is real even if its other end is not listed.

Spelling varies by language, and the Java, Node and Doctrine modules all come through here. The matching splits the raw type on the union bar, trims spaces and question marks, and keeps what follows the last dot or backslash. So `?Customer`, `Customer | null` and `\App\Entity\Customer` all reduce to `Customer`, and the `null` part matches nothing unless an entity bears that name. A union of two different entities has no single target, so it gives "?" instead of favouring whichever is written first. A missing or blank raw type also yields no match.

Dropping the qualifier means two classes with the same simple name in different namespaces cannot be told apart. I accept that, because the entity list is already keyed on `t.Name` and the first one wins there too. The new step runs only where "?" was the answer before, so class arguments and element types still take precedence. Whatever consumes the relations will see real names, and sometimes more edges, where it had one "?"; whether anything downstream treats "?" specially still has to be checked.

Tests should pin the `Order` case with both edges present, a reference to an entity declared later, a self reference, and the nullable and qualified spellings. They should also hold the negative side: a type without an entity marker and a union of two entities both stay "?". One more case should give a decorator a class argument that disagrees with the field type and confirm that the argument still wins.

@@ -14,6 +14,8 @@
     /// Appends one DataEntity per type carrying an entity marker and stops once `into` holds cap
     /// entries. A type whose name is already in `into`, possibly from an earlier call sharing the
     /// list, is skipped, so the first one wins.
+    /// A relation's target is the decorator's class argument, else the element type of the field,
+    /// else the field's own type when that names an entity among `types`.
     /// </summary>
     public static void Extract(
         IEnumerable<TypeShape> types,
@@ -24,10 +26,15 @@
         List<DataEntity> into,
         int cap = 200)
     {
-        foreach (var t in types)
+        var entities = types
+            .Where(t => t.Decorators.Any(d => entityMarkers.Contains(RouteText.SimpleName(d.Name))))
+            .ToList();
+        // Collected before the loop so that a relation can point at itself or at a later entity.
+        var entityNames = entities.Select(t => t.Name).ToHashSet();
+
+        foreach (var t in entities)
         {
             if (into.Count >= cap) break;
-            if (!t.Decorators.Any(d => entityMarkers.Contains(RouteText.SimpleName(d.Name)))) continue;
             if (into.Any(e => e.Name == t.Name)) continue;
 
             var fields = new List<string>();
@@ -42,11 +49,14 @@
                     var target = rel.ClassArgs.FirstOrDefault();
                     if (string.IsNullOrEmpty(target))
                     {
-                        // No class argument: fall back to the element type of the field's own type.
+                        // No class argument: fall back to the element type of the field's own type,
+                        // or to that type itself when it has no element, as on a to-one relation.
                         var tr = TypeRef.Parse(f.RawType);
                         // "?" marks a relation whose target could not be read from either the
                         // decorator or the field type.
-                        target = tr.HasElement ? tr.ElementName : "?";
+                        target = tr.HasElement
+                            ? tr.ElementName
+                            : PlainEntityName(f.RawType, entityNames) ?? "?";
                     }
                     relations.Add(new EntityRelation(target, relationKinds[RouteText.SimpleName(rel.Name)]));
                 }
@@ -62,4 +72,25 @@
                 t.FilePath));
         }
     }
+
+    /// <summary>
+    /// The one entity a plain field type names, or null. Nullable forms (`?Customer`,
+    /// `Customer | null`) and qualified names are reduced to the simple name first. A union of
+    /// two different entities has no single target, so it gives null as well.
+    /// </summary>
+    private static string? PlainEntityName(string? rawType, IReadOnlySet<string> entityNames)
+    {
+        if (string.IsNullOrWhiteSpace(rawType)) return null;
+
+        string? found = null;
+        foreach (var part in rawType.Split('|'))
+        {
+            var name = part.Trim(' ', '?');
+            name = name.Substring(name.LastIndexOfAny(new[] { '.', '\\' }) + 1);
+            if (!entityNames.Contains(name) || name == found) continue;
+            if (found is not null) return null;
+            found = name;
+        }
+        return found;
+    }
 }
